The scene state tests check too little about what comes back in the hidden-object scene and the mini-game. The chest lock and safe are checked only after both are opened and only after the back button, never after going through the menu. No check shows they start closed, or that a scene left with just the chest opened returns with the safe still closed and openable. The half-played mini-game is re-entered only after a menu reload, never after the back button. Please cover these routes and the partial state, keeping every existing check.

The present hidden-object test resumes in scene05, enters hog05, uses the key on the chest lock, presses 4, 0 and 7 on the safe, leaves with Previus and enters again. It then asserts that MassApply.State on h_chest_lock is true and that GameObject.Find("seif") is null. That is one route and one combination: both things solved, then one trip out and back. Nothing in it goes through SaveExitAndPlay, so a chest or safe that survives in memory but is lost on the way through the menu passes unnoticed.

The assertion on the safe is also weak by itself. Find returns null both for a safe that is opened and gone and for a name that is simply not in the scene. If the safe object is renamed, the present line Assert.Null(GameObject.Find("seif")) still passes and says nothing about the state. The lock has a similar gap: a lock whose State is true from the first moment satisfies the final check whether or not anything is saved. Only an observation made before the player acts turns the later ones into evidence.

The third gap is the middle state. Restoring can go wrong by doing too much as well as too little. Suppose loading hog05 clears the safe whenever the chest lock is open. In the present test both are open when the player leaves, so the expected result is true for State and null for the safe, and the faulty load gives exactly that. With only the chest opened, the right answer is State true and the safe still found, and the same faulty load now shows itself.

The mini-game test has the mirror image of the first gap. It starts the game in MI_4_10, goes through the menu with SaveExitAndPlay("scene10"), enters again by zone_MI and checks Game_4, the StarGame collider, the two entries in Wire_1 and the renderer on left_1. It never leaves the mini-game by the back button, although that is probably the more common way for a player to step out. The two ways out may well store and load at different moments, so one passing does not vouch for the other.

I want the same questions asked on every entry, and the file already has a pattern for this: SwordHung gathers the look of a solved step in one static method that a test can call repeatedly. I follow it with two helpers. EnterHog05 clicks zone_HOG_05, waits for hog05 and compares the lock and the safe with what the caller expects. EnterStartedMiniGame clicks zone_MI, waits for MI_4_10 and makes the four assertions that the mini-game test makes today. Putting the entry inside the helper suits these scenes, since each check here directly follows an entry.

EnterHog05 takes two booleans instead of splitting into separate opened and closed helpers, because three of the four combinations matter: both closed on first entry, chest only, and both open. Separate methods would repeat the same two lookups three times. I pass the arguments by name so that a call reads as a statement about the scene. The safe's presence is compared through Find("seif") == null, which keeps the present meaning of the assertion when safeOpen is true and demands that the object be found when it is false.

With the renamed safe, the first entry now expects safeOpen to be false while Find("seif") == null gives true, so the test fails before any click on the lock. With the load that clears the safe too eagerly, the new halfway test enters with chestOpen true and safeOpen false; the lock comparison holds, the safe comparison gets true where false is expected, and the fault is caught. Under the existing scenario alone both faults go by.

The halfway test also goes on after the reload: it presses 4, 0 and 7 and expects the safe to disappear. A safe that is drawn closed but no longer responds would otherwise look correctly restored. I keep the one-second wait before leaving and after the code, matching the pause the present test gives after the buttons. It has its own profile name so that it does not lean on the progress of the other hidden-object test.

In the fully solved test I keep the existing return by Previus and its checks first, then go back to scene05 and take the menu route from there. I do not reload straight from inside hog05, because where Play lands in that case is a separate question. In the mini-game test I also leave the original order alone: the reload comes first, directly after StarGame, and the back button trip follows. Putting the new leg first would mean that the reload no longer begins from a freshly started game, which is a case covered today. The test's name gains the back button, and the opening comment gains the mini-game and the idea that nothing returns more solved than it was.

Two assumptions need checking when this runs. MI_4_10 probably has the same Previus button leading back to scene10, as hog05 has one leading to scene05, and the safe is probably an active object on first entry, since its buttons can be clicked without any step before them beyond the chest. What the tests should pin down is plain: closed before play, exactly what was solved after each return, the same after the menu, and a remaining step that can still be finished.

@@ -1,6 +1,7 @@
 // Saving and restoring a scene's state, and moving between scenes: the player solves steps, leaves
-// and comes back (by an exit and the back button, out of a hidden-object scene, through the menu and
-// Play), and finds the scenes and a half-played mini-game as they were left.
+// and comes back (by an exit and the back button, out of a hidden-object scene or a mini-game, through
+// the menu and Play), and finds the scenes and a half-played mini-game as they were left: no less
+// solved, and no more.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,26 @@
 		Assert.True(GameObject.Find("Zone").GetComponent<CheckGob>()._Sword);
 		HintInScene chest = GameObject.Find("a01_chest").GetComponent<HintInScene>();
 		Assert.True(chest.State && chest.Ready);
+	}
+
+	/// <summary>Goes from scene05 into hog05, which must show the chest lock and the safe as given.</summary>
+	static void EnterHog05(bool chestOpen, bool safeOpen)
+	{
+		Play.Click("zone_HOG_05");
+		Play.Until("hog05");
+		Assert.Equal(chestOpen, GameObject.Find("h_chest_lock").GetComponent<MassApply>().State);
+		Assert.Equal(safeOpen, GameObject.Find("seif") == null);
+	}
+
+	/// <summary>Goes from scene10 into its mini-game, which must be running as it was started before.</summary>
+	static void EnterStartedMiniGame()
+	{
+		Play.Click("zone_MI");
+		Play.Until("MI_4_10");
+		Assert.True(GlobalConstant.Game_4);
+		Assert.False(GameObject.Find("StarGame").GetComponent<Collider2D>().enabled);
+		Assert.Equal(2, Camera.main.GetComponent<Game_04>().Wire_1.Count);
+		Assert.True(GameObject.Find("left_1").GetComponent<SpriteRenderer>().enabled);
 	}
 
 	[Fact]
@@ -55,8 +76,7 @@
 	public void AHiddenObjectSceneEnteredAgainKeepsTheOpenedChestLockAndSafe()
 	{
 		Play.ResumeIn("Hal", "scene05");
-		Play.Click("zone_HOG_05");
-		Play.Until("hog05");
+		EnterHog05(chestOpen: false, safeOpen: false);
 		Play.Click("h_chest_key");
 		Play.Click("h_chest_lock");
 		foreach (int n in new[] { 4, 0, 7 }) Play.Click("btn_seif_" + n);
@@ -64,15 +84,36 @@
 		Play.Click("Previus");
 		Play.Until("scene05");
 
-		Play.Click("zone_HOG_05");
-		Play.Until("hog05");
-		Assert.True(GameObject.Find("h_chest_lock").GetComponent<MassApply>().State);
+		EnterHog05(chestOpen: true, safeOpen: true);
+		Play.Click("Previus");
+		Play.Until("scene05");
+
+		Play.SaveExitAndPlay("scene05");
+		EnterHog05(chestOpen: true, safeOpen: true);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void AHiddenObjectSceneLeftHalfwayKeepsTheSafeClosedAndStillToOpen()
+	{
+		Play.ResumeIn("Hog", "scene05");
+		EnterHog05(chestOpen: false, safeOpen: false);
+		Play.Click("h_chest_key");
+		Play.Click("h_chest_lock");
+		Host.Wait(1f);
+		Play.Click("Previus");
+		Play.Until("scene05");
+
+		Play.SaveExitAndPlay("scene05");
+		EnterHog05(chestOpen: true, safeOpen: false);
+		foreach (int n in new[] { 4, 0, 7 }) Play.Click("btn_seif_" + n);
+		Host.Wait(1f);
 		Assert.Null(GameObject.Find("seif"));
 		Play.NoExceptions();
 	}
 
 	[Fact]
-	public void AHalfPlayedMiniGameIsResumedAfterAReloadFromTheMenu()
+	public void AHalfPlayedMiniGameIsResumedAfterAReloadFromTheMenuAndTheBackButton()
 	{
 		Play.ResumeIn("Kim", "scene10", Scenes.Entry10);
 		CoreGame.SaveProfile.SaveInventory("ico_bulb", 1, 1);
@@ -83,12 +124,11 @@
 		Play.Click("StarGame");
 
 		Play.SaveExitAndPlay("scene10");
-		Play.Click("zone_MI");
-		Play.Until("MI_4_10");
-		Assert.True(GlobalConstant.Game_4);
-		Assert.False(GameObject.Find("StarGame").GetComponent<Collider2D>().enabled);
-		Assert.Equal(2, Camera.main.GetComponent<Game_04>().Wire_1.Count);
-		Assert.True(GameObject.Find("left_1").GetComponent<SpriteRenderer>().enabled);
+		EnterStartedMiniGame();
+
+		Play.Click("Previus");
+		Play.Until("scene10");
+		EnterStartedMiniGame();
 		Play.NoExceptions();
 	}
 }
